The lose panel uses one position tween for both sliding in and sliding out. Everything Show hangs on that tween's finish stays attached after the panel is hidden. Once the panel has been shown, hiding it again, for example when the player buys extra steps and carries on, fires the interstitial a second time when the slide-out ends. It also starts the first target icon's pop on an icon that Hide has just deactivated. The ad and the icon pop should follow only the slide-in, on every Show, and never the slide-out.

The panel moves with a single `tweenPosition`. `Show` sets it from `hidePosition` to `showPosition` and calls `ResetToPlay`. `Hide` sets it from `showPosition` back to `hidePosition` and calls `ResetToPlay` on the same component. Any finish callback on that tween therefore runs at the end of both motions, not only the one it was meant for.

`Show` adds two such callbacks. First, it builds an `EventDelegate` that calls `DelayShowInterstitial` on `ADManger.inter` with 0.5f and passes it to `AddOnFinished`. Second, when it creates a new icon at index 0 in the PopItem branch, it registers that icon's `TweenScale.ResetToPlay` on `tweenPosition`. Nothing ever takes either one off again. `Hide` reverses the tween, deactivates the pooled icons, plays its sound and clears `isShow`, but it leaves `onFinished` untouched.

Take a PopItem level with two targets. On the first loss, `Show` runs, the panel slides in, and the tween finishes. That schedules the interstitial, pops icon 0, and icon 0's finish pops icon 1. So far this is correct. Now the player continues and `Hide` runs. The panel slides out, and when that tween finishes, `DelayShowInterstitial(0.5f)` is invoked again and icon 0's `ResetToPlay` is called on an object that is inactive. The player sees an ad for closing the panel. If they lose again, `Show` adds yet another ad delegate. NGUI's list helper probably skips one that compares equal by target and method name, but the old one was never removed, so the slide-out after that still carries it.

Icon 0 has a second, quieter problem with pooling. Its hook onto `tweenPosition` is made only inside the creation branch. A reused icon never re-registers it. So I cannot simply strip the hook in `Hide` and leave the rest alone, because the next `Show` would reuse icon 0 from the pool and nothing would start the pop chain.

One option is a guard inside the callbacks that checks `isShow`. The ad callback is an NGUI reflection delegate pointing at another class, though, and I would have to wrap it in a method on this component that calls `DelayShowInterstitial` directly. I do not know that method's signature or whether it is public; it is only ever reached by name. Another option is NGUI's one-shot delegates. I would rather not rely on that flag here. The file does not use it, and the icon hook still has to survive for later shows.

The approach I am taking keeps the callbacks as they are but makes their lifetime explicit. `Show` keeps a reference to every `EventDelegate` it hangs on `tweenPosition` for the slide-in, in two instance fields. `Hide` removes exactly those objects from `tweenPosition.onFinished`, which is the tween's public `List<EventDelegate>`, and clears the fields. Removing by reference means I do not depend on how `EventDelegate` defines equality. A small private method, `RemoveSlideInCallbacks`, does this. It is null-safe, because `Awake` calls `Hide` before any `Show` has run.

For the icon, the hook moves out of the creation branch. After the pooled-or-new lookup, when `i == 0`, `Show` builds a fresh `EventDelegate` around `inter.targetIconTweenScales[0].ResetToPlay`, stores it and adds it to `tweenPosition`. By then index 0 always exists in the list, because a new icon has just been appended or a pooled one is being reused. The chaining of later icons to the icon before them stays in the creation branch. Those links run icon to icon, so they only fire after icon 0 pops and never because of the slide-out. The `UIPlaySound` hookup for icons past the first also stays unchanged.

The ad delegate is now stored in `slideInADEventDelegate` rather than a local. It is still created with the same target, method name and 0.5f parameter, and still added after `ResetToPlay`, so the slide-in behaves as before. Score levels never enter the icon branch, so for them only the ad delegate is tracked. The icon field stays null and the helper skips it.

Here are the two cases again with the new lines. On the PopItem level with two targets, the first `Show` slides in, then the interstitial and icon 0's pop both run, then icon 1 follows. `Hide` first removes both stored delegates, then reverses the tween. When the slide-out ends, `onFinished` no longer holds the ad or the icon hook, so only whatever else the scene wired there runs. That is probably `OnUIFishing`, which deactivates the panel since `isShow` is now false. A second `Show` reuses both icons, adds a new ad delegate and a new icon-0 hook, and the slide-in again gives one ad and one pop chain. On a Score level, the first `Show` gives one ad after the slide-in. `Hide` removes it and the slide-out gives none.

There is an ordering subtlety. NGUI's tweener probably executes `onFinished` from a temporary copy and then merges entries back. If `Hide` were called from inside one of these finish callbacks, the removed delegate might be re-added. Nothing here calls `Hide` from a finish callback. The ad callback lives in another class and the icon callback only scales an icon, so I accept that.

The tween itself may be swapped after `Awake`, since the game scene assigns `tweenPosition` from its own setup. That is fine. Both adding and removing go through `inter.tweenPosition` at call time, and the tween is not swapped between a `Show` and its `Hide`.

Some things stay exactly as they are. `Awake` still calls `Hide`, so the slide-out and the closing sound still happen at scene load, as its comment says. Energy is still spent once per shown loss. The `isShow` guard, the labels, the slider and the icon text are untouched. The public surface used elsewhere, meaning `inter`, `Show`, `Hide`, `background` and `tweenPosition`, does not change. The two new fields are private.

Three comments become false and need mending. The one above the ad delegate should say that the delegate is kept so that `Hide` can take it off. The pool comment should say that icon 0 is hooked to the slide-in on every `Show`, pooled or new. The summary on `Hide` should mention that it detaches the slide-in callbacks before reversing the tween.

A test should pin down three things. After `Show` followed by `Hide`, `tweenPosition.onFinished` must contain no delegate targeting `DelayShowInterstitial` and no delegate calling icon 0's `ResetToPlay`. After a second `Show`, each must appear exactly once again. And on a PopItem level, icon 0 must still pop after the second slide-in, which is the pooled path that used to depend on the creation-time hook.

@@ -49,6 +49,14 @@
 
     public List<TweenScale> targetIconTweenScales = new List<TweenScale>();
 
+    /// <summary>
+    /// Callbacks that Show hangs on tweenPosition for the slide-in only: the interstitial and the
+    /// pop of the first target icon. Hide takes them off again, because the same tween also plays
+    /// the slide-out and would otherwise run them a second time.
+    /// </summary>
+    EventDelegate slideInADEventDelegate = null;
+    EventDelegate slideInFirstIconEventDelegate = null;
+
     void Awake()
     {
         _inter = this;
@@ -122,10 +130,11 @@
         inter.tweenPosition.to = inter.showPosition;
         inter.tweenPosition.ResetToPlay();
         // The EventDelegate calls DelayShowInterstitial on ADManger.inter by name, with 0.5f as
-        // its first parameter, once the slide-in tween finishes.
-        EventDelegate newADEventDelegate = new EventDelegate(ADManger.inter, "DelayShowInterstitial");
-        newADEventDelegate.parameters[0] = new EventDelegate.Parameter(0.5f);
-        inter.tweenPosition.AddOnFinished(newADEventDelegate);
+        // its first parameter, once the slide-in tween finishes. It is kept so that Hide can take
+        // it off again; otherwise the slide-out would show another interstitial.
+        inter.slideInADEventDelegate = new EventDelegate(ADManger.inter, "DelayShowInterstitial");
+        inter.slideInADEventDelegate.parameters[0] = new EventDelegate.Parameter(0.5f);
+        inter.tweenPosition.AddOnFinished(inter.slideInADEventDelegate);
         inter.background.SetActive(true);
         inter.levelLabel.text = "Level:" + (GameManger.getGameLevel.levelID + 1);
         inter.gameScoreLabel.text = "Score:" + GameManger.gamingData.getGameScore;
@@ -164,9 +173,10 @@
                     GameLevel.LevelTarget levelTarget = GameManger.gamingData.GetGamingLevelTarget(i);
                     Texture2D texture2D = levelTarget.targetItem.GetUIShowTexture();
                     GameObject newTargetIcon = null;
-                    // The pool is reused as in the level popup. A new icon at index 0 is chained
-                    // to the end of the panel slide, and later icons to the previous icon's tween.
-                    // Every new icon is appended, so indices stay aligned with targets.
+                    // The pool is reused as in the level popup. The icon at index 0, pooled or
+                    // new, is hooked to the end of the slide-in on every Show, because Hide unhooks
+                    // it. A new later icon is chained to the previous icon's tween. Every new icon
+                    // is appended, so indices stay aligned with targets.
                     if (i < inter.targetIconTweenScales.Count)
                     {
                         newTargetIcon = inter.targetIconTweenScales[i].gameObject;
@@ -180,11 +190,15 @@
                         {
                             inter.targetIconTweenScales[i - 1].AddOnFinished(newTargetIconTweenScale.ResetToPlay);
                             newTargetIconTweenScale.AddOnFinished(newTargetIconTweenScale.GetComponent<UIPlaySound>().Play);
-                        } else {
-                            inter.tweenPosition.AddOnFinished(newTargetIconTweenScale.ResetToPlay);
                         }
                         inter.targetIconTweenScales.Add(newTargetIconTweenScale);
 
+                    }
+                    if (i == 0)
+                    {
+                        // The first icon pops when the slide-in ends; the rest follow its chain.
+                        inter.slideInFirstIconEventDelegate = new EventDelegate(inter.targetIconTweenScales[0].ResetToPlay);
+                        inter.tweenPosition.AddOnFinished(inter.slideInFirstIconEventDelegate);
                     }
                     UI_GameUI_TargetItemUI targetItemUI = newTargetIcon.GetComponent<UI_GameUI_TargetItemUI>();
                     targetItemUI.SetTargetIcon(texture2D);
@@ -226,11 +240,13 @@
     }
 
     /// <summary>
-    /// Reverses the slide and deactivates every pooled icon. Clearing isShow lets the next Show run
+    /// Detaches the slide-in callbacks, reverses the slide and deactivates every pooled icon, so
+    /// the slide-out shows no interstitial and pops no icon. Clearing isShow lets the next Show run
     /// again and lets OnUIFishing deactivate the panel.
     /// </summary>
     public static void Hide()
     {
+        inter.RemoveSlideInCallbacks();
         inter.tweenPosition.from = inter.showPosition;
         inter.tweenPosition.to = inter.hidePosition;
         inter.tweenPosition.ResetToPlay();
@@ -244,6 +260,24 @@
     }
 
     /// <summary>
+    /// Takes the callbacks that Show added for the slide-in off tweenPosition. Safe to call before
+    /// any Show, as Awake does through Hide.
+    /// </summary>
+    void RemoveSlideInCallbacks()
+    {
+        if (slideInADEventDelegate != null)
+        {
+            tweenPosition.onFinished.Remove(slideInADEventDelegate);
+            slideInADEventDelegate = null;
+        }
+        if (slideInFirstIconEventDelegate != null)
+        {
+            tweenPosition.onFinished.Remove(slideInFirstIconEventDelegate);
+            slideInFirstIconEventDelegate = null;
+        }
+    }
+
+    /// <summary>
     /// Called when the panel's slide tween finishes; the panel is deactivated only if it was hidden
     /// meanwhile.
     /// </summary>
